The chart element type `Tuple<string, float, Color>` is spelled out in full about a dozen times in PieChartUI. The same casting and looping is written several times over. The Remove branch of the collection handler copies both item lists into throwaway collections before comparing them. The Add branch and the initial refill each loop over items to add them to the chart. This makes the class harder to read and easy to get subtly out of step when edited. Please simplify it so each piece of this logic is written once. Public types, notifications and chart behaviour must stay exactly as they are.

PieChartUI keeps a PieChartComponent in step with an ObservableCollection of chart elements. Each element is a `Tuple<string, float, Color>`, where `Color` is itself a file-level alias for the mathematics model colour type. That full tuple type appears in the BindableProperty registration, in the property getter and its declared type, and in the refill check. It also appears in three of the four private helpers and in every cast inside the collection-changed handler. None of these places needs the long form. It is the same type every time, and repeating it mostly hides what each line does.

The Remove branch of `ElementsCollection_CollectionChanged` is the clearest case of logic that is longer than it needs to be. It creates two `Collection<Tuple<string, float, Color>>` instances, named `newItems` and `oldItems`. It then walks `e.NewItems` and `e.OldItems` with null checks, copying each item over, and only after that calls `oldItems.Except(newItems)` and removes what comes out. The copies only serve two purposes. They turn the non-generic `IList` of the event args into something LINQ can work on, and they treat a null list as empty. `Cast` and an empty fallback do both in one expression.

The Add branch and `ElementsCollectionPropertyChanged` also each hold their own loop that calls `CreateElement` for every item in a sequence. The Add branch uses a typed `foreach` over `e.NewItems`, which casts each item. The property-changed callback uses `var` over an already-typed `IEnumerable`. These are the same operation: put these elements into the chart in order. A small `CreateElements` helper next to `CreateElement` lets both call sites say that directly.

For the type itself I add a file-level alias, `PieElement`, for `System.Tuple<string, float, Solribex.Mathematics.Model.Drawing.Color>`. I spell the colour type out in full because a using alias cannot refer to another alias declared in the same compilation unit, so `Color` is not usable inside it. An alias is purely a compile-time name. `ElementsCollection` is still declared as `ObservableCollection<Tuple<string, float, Color>>` as far as any caller is concerned. The example program assigns `[]` to it. The tests assign collections through it and read back `PieChartComponent.Elements`. All of that compiles and behaves exactly as before. The BindableProperty still registers the same runtime type, so binding validation is unchanged.

I considered a small private record or wrapper type instead of an alias. That would change the public property type and break every caller that builds tuples, so it is out of the question for a refactor. I also considered leaving the tuple type alone and only collapsing the loops. But the long name is the main source of noise in the handler's casts, so doing one without the other leaves half the clutter in place.

To turn the event args into typed sequences I add a static `AsElements(System.Collections.IList items)`. It returns `items?.Cast<PieElement>()` or `Enumerable.Empty<PieElement>()` when the list is null. I qualify `IList` fully rather than importing `System.Collections`. The file already writes `System.Diagnostics.DebuggerBrowsable` out in full, and a namespace import brought in for a single parameter type adds little. `System.Linq` is already imported, so `Cast`, `Except`, `ToList` and `Enumerable.Empty` need nothing new.

The Remove branch becomes a single loop over `AsElements(e.OldItems).Except(AsElements(e.NewItems)).ToList()`. The `ToList` matters. In the present code every item from both lists is cast while it is copied, and that copying happens before the first `RemoveElement` runs. A non-tuple item therefore throws `InvalidCastException` before the chart is touched. `Except` builds its set from the second sequence first and then streams the first lazily. Without materialising, a bad item late in `OldItems` would throw after some removals had already happened. With `ToList`, both sequences are fully enumerated and cast before any removal, which keeps the all-or-nothing behaviour.

`Except` keeps its value semantics and its deduplication, so the existing comment about `[A, A]` stays true. Take a Remove notification with OldItems `[A, A]` and NewItems null. Today `newItems` is empty and `oldItems` holds A twice, so `Except` yields A once and `RemoveElement(A)` runs once. After the change, `AsElements(null)` is empty and `AsElements([A, A])` yields A twice, so `Except` yields A once and there is again a single `RemoveElement(A)`. Now take a hand-built notification with OldItems `[A, B]` and NewItems `[B]`. Both versions remove only A.

The Add branch keeps its `when e.NewItems is not null` guard and becomes `CreateElements(AsElements(e.NewItems))`. `Cast` is lazy, and `CreateElements` is a plain `foreach` calling `CreateElement`. Items are therefore cast and appended one at a time in list order, just as the typed `foreach` does now. A bad item in the middle still throws after the earlier items were added, exactly as today. The comment about appending at the end and about Move doing nothing is still accurate.

In `ElementsCollectionPropertyChanged` the refill becomes `if (newValue is IEnumerable<PieElement> elements) component.CreateElements(elements);`. `ClearChart` still runs just before it. A null collection still fails the pattern and leaves the chart empty, so the comment above it needs no change. The detach and attach of the handler, and the extra `OnPropertyChanged(nameof(ElementsCollection))`, are left exactly as they are. Any change to notification counts is something a binding consumer could notice, and it is not what this task is about.

The Replace branch keeps its index loop. I shorten only the two casts to `(PieElement)e.OldItems[c]` and `(PieElement)e.NewItems[c]`. A `Zip` of the two typed sequences looks tempting, but it would silently stop at the shorter list. The present loop instead throws when `OldItems` is shorter than `NewItems`, and the comment above it spells out that expectation. Keeping the indexed access preserves that.

The helpers `CreateElement`, `RemoveElement`, `ReplaceElement` and `ClearChart` keep their names and bodies and only take `PieElement` parameters. `PieChartComponent.Add`, `Remove`, `Replace` and `IndexOf` therefore receive the same tuple instances as before. `CreateElements` sits next to `CreateElement`, and `AsElements` sits after `ClearChart` with a one-line comment saying a missing list counts as empty.

Nothing else in the class needs to follow along. The `FontSize` property and its callback do not touch the element type. `BareComponent` and the `PieChartComponent` setter are unrelated to collection handling.

The existing tests already assign collections and compare the chart's elements afterwards, so they should pass unchanged. Three further checks would pin down what this simplification must keep. A Remove notification whose `OldItems` contains a duplicate must still cause a single removal. A Remove with null `NewItems` must still remove every distinct old item. A Remove whose `OldItems` contains a non-tuple must throw without having removed anything from the chart.

@@ -8,6 +8,7 @@
 using Solribex.Drawing.Presentation;
 using Solribex.Drawing.Presentation.Maui;
 using Color = Solribex.Mathematics.Model.Drawing.Color;
+using PieElement = System.Tuple<string, float, Solribex.Mathematics.Model.Drawing.Color>;
 
 namespace Solribex.Maquina.Cadastro.Mapas.Maui.Components;
 
@@ -26,7 +27,7 @@
         : base(useOpenGl) => PieChartComponent = pieChartComponent;
 
     public static readonly BindableProperty ElementsCollectionProperty =
-        BindableProperty.Create(nameof(ElementsCollection), typeof(ObservableCollection<Tuple<string, float, Color>>),
+        BindableProperty.Create(nameof(ElementsCollection), typeof(ObservableCollection<PieElement>),
             typeof(PieChartUI), null, BindingMode.TwoWay, propertyChanged: ElementsCollectionPropertyChanged);
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -46,9 +47,9 @@
         }
     }
 
-    public ObservableCollection<Tuple<string, float, Color>> ElementsCollection
+    public ObservableCollection<PieElement> ElementsCollection
     {
-        get => (ObservableCollection<Tuple<string, float, Color>>)GetValue(ElementsCollectionProperty);
+        get => (ObservableCollection<PieElement>)GetValue(ElementsCollectionProperty);
         set
         {
             if (Equals(ElementsCollection, value)) return;
@@ -86,9 +87,8 @@
         // Clearing before refilling leaves the chart holding exactly the new collection's items. A
         // null collection leaves it empty.
         component.ClearChart();
-        if (newValue is IEnumerable<Tuple<string, float, Color>> elements)
-            foreach (var element in elements)
-                component.CreateElement(element);
+        if (newValue is IEnumerable<PieElement> elements)
+            component.CreateElements(elements);
     }
 
     private static void FontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -101,11 +101,20 @@
         component.OnPropertyChanged(nameof(FontSize));
     }
 
-    private void CreateElement(Tuple<string, float, Color> element) => PieChartComponent.Add(element);
-    private void RemoveElement(Tuple<string, float, Color> element) => PieChartComponent.Remove(element);
-    private void ReplaceElement(Tuple<string, float, Color> elementOld, Tuple<string, float, Color> elementNew) =>
+    private void CreateElement(PieElement element) => PieChartComponent.Add(element);
+    private void CreateElements(IEnumerable<PieElement> elements)
+    {
+        foreach (var element in elements)
+            CreateElement(element);
+    }
+    private void RemoveElement(PieElement element) => PieChartComponent.Remove(element);
+    private void ReplaceElement(PieElement elementOld, PieElement elementNew) =>
         PieChartComponent.Replace(elementNew, PieChartComponent.IndexOf(elementOld));
     private void ClearChart() => PieChartComponent.Clear();
+
+    // Casts the items of a change notification; a missing list counts as empty.
+    private static IEnumerable<PieElement> AsElements(System.Collections.IList items) =>
+        items?.Cast<PieElement>() ?? Enumerable.Empty<PieElement>();
 
     private void ElementsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -115,22 +124,14 @@
             // chart order can drift from collection order. A Move action matches no case and
             // changes nothing.
             case NotifyCollectionChangedAction.Add when e.NewItems is not null:
-                foreach (Tuple<string, float, Color> elementNew in e.NewItems)
-                    CreateElement(elementNew);
+                CreateElements(AsElements(e.NewItems));
                 break;
 
             case NotifyCollectionChangedAction.Remove:
-                var newItems = new Collection<Tuple<string, float, Color>>();
-                var oldItems = new Collection<Tuple<string, float, Color>>();
-                if (e.NewItems is not null)
-                    foreach (Tuple<string, float, Color> element in e.NewItems)
-                        newItems.Add(element);
-                if (e.OldItems is not null)
-                    foreach (Tuple<string, float, Color> element in e.OldItems)
-                        oldItems.Add(element);
                 // Except compares tuples by value and yields each distinct one once, so OldItems
-                // of [A, A] leads to a single RemoveElement(A).
-                foreach (Tuple<string, float, Color> element in oldItems.Except(newItems))
+                // of [A, A] leads to a single RemoveElement(A). ToList casts every item before the
+                // first removal.
+                foreach (var element in AsElements(e.OldItems).Except(AsElements(e.NewItems)).ToList())
                     RemoveElement(element);
                 break;
 
@@ -143,8 +144,7 @@
             // entries as NewItems.
             case NotifyCollectionChangedAction.Replace when e.NewItems is not null && e.OldItems is not null:
                 for (var c = 0; c < e.NewItems.Count; c++)
-                    ReplaceElement((Tuple<string, float, Color>)e.OldItems[c],
-                        (Tuple<string, float, Color>)e.NewItems[c]);
+                    ReplaceElement((PieElement)e.OldItems[c], (PieElement)e.NewItems[c]);
 
                 break;
         }
